The signing tests only show that a freshly signed invoice verifies. Nothing shows that verification fails once the invoice body changes after signing. A signature whose reference covered only part of the document, such as the extension block it sits in, would pass every test. A case is wanted proving that altering a signed invoice value breaks the signature.

LoadVerified parses the signed bytes with PreserveWhitespace set and registers the namespace prefixes in ns. It then builds a SignedXml over the document and loads the ds:Signature found under the root's first child. It asserts that CheckSignature with the demo certificate and verifySignatureOnly set to true returns true. Every signing test goes through this, so the suite checks one direction only: a valid signature is accepted. A positive check like this cannot tell whether the signature protects the invoice. CheckSignature recomputes the digests of whatever the references in SignedInfo point at. If the signer referenced only the UBLExtensions element, or used a transform that dropped the body, the digests would still match and every assertion would still pass. Amounts and lines could then change without detection.

The gap closes with a negative case. The test signs the standard invoice and verifies it normally. It then changes one business value in place and checks the same document again, expecting false. PayableAmount suits this well. The first test already pins it to "80", and it sits in LegalMonetaryTotal, far from the signature block. For that input the current code checks only that "80" verifies to true. With the new case the value becomes "81". A signature that covers the invoice body returns false, while one covering only the extensions block would still return true and the test would fail.

The second check needs the same SignedXml setup and certificate loading as LoadVerified. I move that into a bool-returning helper, and LoadVerified asserts its result is true. The alternative is to copy the four lines into the new test, but then the XPath to the signature and the chain-skipping flag would be kept in two places and could drift apart. The helper returns the bool instead of asserting, because the two callers expect opposite outcomes. The comments about *[1] and about passing true move with the lines they describe. The helper relies on ns, so I note that LoadVerified must run first, which the new test does.

Some details need care. The tampered document has to stay the object that was verified, so the whitespace handling matches the signer and only the amount differs. Setting InnerText on the PayableAmount element replaces its text node and leaves its attributes alone, so the edit changes only that value. A fresh SignedXml is built for the second check so that no state from the first verification carries over. The existing tests keep the same assertions. LoadVerified still fails the same way on a bad signature, only through the helper now.

The new test pins one thing: the signature's references include the invoice body, so a change to a monetary total after signing is detected.

@@ -48,6 +48,14 @@
         ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
         ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
 
+        Assert.True(CheckSignature(doc));
+        return doc;
+    }
+
+    // Checks the ds:Signature inside the UBLExtensions block of doc against the demo certificate's
+    // key. It uses ns, so LoadVerified must have run first.
+    bool CheckSignature(XmlDocument doc)
+    {
         SignedXml signedXml = new SignedXml(doc);
         // *[1] is the root's first child, the UBLExtensions block the signer prepended, and //
         // finds the ds:Signature nested inside it.
@@ -55,8 +63,7 @@
         using X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12FromFile(certificatePath, password);
         // Passing true checks only the signature value against this certificate's key and skips
         // chain validation, so an untrusted test certificate still passes.
-        Assert.True(signedXml.CheckSignature(certificate, true));
-        return doc;
+        return signedXml.CheckSignature(certificate, true);
     }
 
     /// <summary>
@@ -128,6 +135,17 @@
     }
 
     [Fact]
+    public void getSignedInvoice_SignatureFailsAfterPayableAmountIsChanged()
+    {
+        XmlDocument doc = LoadVerified(createInvoiceXML.getSignedInvoice());
+
+        // Changing one amount after signing must break the digest, which shows the signature
+        // covers the invoice body and not only the UBLExtensions block it sits in.
+        doc.SelectSingleNode("/inv:Invoice/cac:LegalMonetaryTotal/cbc:PayableAmount", ns).InnerText = "81";
+        Assert.False(CheckSignature(doc));
+    }
+
+    [Fact]
     public void ToIndentedString_WritesOneElementALineAndLoadsBack()
     {
         XmlDocument doc = new XmlDocument();
